Redo and Cut each answer to only one default shortcut, Ctrl+Y and Ctrl+X. People used to other editors also expect Ctrl+Shift+Z to redo and Shift+Delete to cut, and neither is among the shared defaults today.

Please make both work out of the box alongside the existing shortcuts, which stay the main ones. Every other shared action keeps the defaults it has.

With more shortcuts in play, two shared actions could silently end up with the same default. Creating the shared actions should then fail immediately, with a message naming the shortcut and both actions.

Every shared action that has a keyboard default gets it through the private `Gesture` helper, which creates one `VirtualKeyGesture` and wraps it with `ToEnumerable`. The private `Add` already accepts a sequence, as does the overload it forwards to, so the idea of several defaults per action exists in the signatures. Nothing uses it: `Redo` gets Y with Control, `Cut` gets X with Control, and that is all either offers. The limit is in how this group declares its defaults, not in what an action can be given.

The two new shortcuts fit around what is already there. Z with Control belongs to `Undo`, and adding Shift for the opposite action follows the pattern the comment on `PasteAndMatchStyle` describes for V. The Delete key is bound with `ModifierKeys.None` for `Delete`, so Shift+Delete is free within this group and can go to `Cut`. I extend the comment above `Delete`, because someone reading only that line would otherwise assume the key has a single meaning here.

The smallest solution is to concatenate two `Gesture` results at the `Redo` and `Cut` lines. That delivers the shortcuts but does nothing about clashes, and clashes are what becomes easier to cause once an action can hold several defaults. By the time a `VirtualKeyGesture` has been built, I would also depend on how that type compares itself, which I would have to check. The key and modifiers are plain values at the point of declaration, so I would rather compare those.

So `Gesture` now just returns the key and modifiers as a pair, and `Add` takes any number of them. The existing declarations keep reading exactly as they do, and a second default is simply a second `Gesture` argument. `Add` is also the one place that knows both the localization key and the gestures, which is what a useful clash message needs. A dictionary on the group records which key owns each pair, and `ClaimGestures` registers the pairs before building the real gestures. The dictionary has a field initializer, so it is ready before any constructor body runs.

Take `Redo` as an example. Under the present lines its sequence holds one gesture, Y with Control, and Ctrl+Shift+Z matches no default in this group. Under the new lines the sequence holds Y with Control and then Z with Control and Shift. `Cut` likewise goes from X with Control alone to X with Control followed by Delete with Shift. I keep the present gesture first in both cases, since a menu that shows a single shortcut probably takes the first one.

For the clash, suppose someone later gives `Duplicate` the gesture A with Control. Today that constructs happily, and both it and `SelectAll` claim the same keys. With the new lines `SelectAll` is declared later, so its registration fails and the constructor throws an `InvalidOperationException` saying that `MAIN_MENU_EDIT_SELECT_ALL_title` cannot use Control+A by default because `MAIN_MENU_EDIT_DUPLICATE_title` already has it. An exception suits this because the declarations are fixed in code: a clash is a programming mistake that shows up on the first run, never something a user's input can trigger. The pairs declared in the constructor are all distinct, so nothing throws as things stand.

One detail needs care. An action declared without a gesture currently passes null onwards, because that is the default value of the `Add` parameter. With a `params` array the same call produces an empty array instead. I don't know that the receiving overload treats the two alike, so `ClaimGestures` returns null when there are no gestures, and those actions are created exactly as before. For the others I build an array, so the sequence can be read repeatedly without creating new gesture objects each time.

`CommonApplicationCommands` takes its commands from `BindCommand` on these same properties, and neither the properties nor their keys change, so that code is unaffected. What still has to be checked is whether another action group in the application already uses Ctrl+Shift+Z or Shift+Delete, because the new check only covers this group. Users with customised shortcuts probably keep them, as these are only defaults, but that deserves a look too. The import that provides `ToEnumerable` probably becomes redundant; I leave it alone, as it does no harm.

A test should pin down that `Redo` and `Cut` each carry exactly two defaults with today's gesture first, that `Delete` still has only the bare key, and that an action declared without gestures still has none. Simply constructing the group is a worthwhile test as well, since it now proves that no two shared actions claim the same default.

@@ -1,8 +1,9 @@
 /*
  * Builds the shared actions once in the constructor and keeps each one in a read-only property.
- * Most are labelled from a localization key and get one default keyboard gesture. Find and Rename
- * have a label but no gesture. The last seven are keyed by their property name and get an empty
- * label and no gesture.
+ * Most are labelled from a localization key and get one default keyboard gesture. Redo and Cut get
+ * an alternate gesture as well. Find and Rename have a label but no gesture. The last seven are
+ * keyed by their property name and get an empty label and no gesture.
+ * No two actions here may have the same default gesture: the constructor throws if they do.
  */
 using System.Windows.Input;
 using Pro.Common.Collections;
@@ -17,6 +18,9 @@
 /// </summary>
 public class CommonInputActionGroup : InputActionGroupBase
 {
+    // The localization key of the action that holds each default gesture declared so far.
+    private readonly Dictionary<(VirtualKey Key, ModifierKeys Modifiers), string> _defaultGestureOwners = new();
+
     public InputAction Undo { get; }
     public InputAction Redo { get; }
     public InputAction Cut { get; }
@@ -43,15 +47,21 @@
         // Each Add resolves the key's text through LocalizedStrings during construction, so every
         // label holds whatever text was returned at that moment.
         Undo = Add("MAIN_MENU_EDIT_UNDO_title", Gesture(VirtualKey.Z, ModifierKeys.Control));
-        Redo = Add("MAIN_MENU_EDIT_REDO_title", Gesture(VirtualKey.Y, ModifierKeys.Control));
-        Cut = Add("GLOBAL_CUT_ACTION", Gesture(VirtualKey.X, ModifierKeys.Control));
+        // Redo and Cut also answer to the alternate shortcuts many editors use. The main gesture
+        // comes first.
+        Redo = Add("MAIN_MENU_EDIT_REDO_title",
+            Gesture(VirtualKey.Y, ModifierKeys.Control),
+            Gesture(VirtualKey.Z, ModifierKeys.Control | ModifierKeys.Shift));
+        Cut = Add("GLOBAL_CUT_ACTION",
+            Gesture(VirtualKey.X, ModifierKeys.Control),
+            Gesture(VirtualKey.Delete, ModifierKeys.Shift));
         Copy = Add("GLOBAL_COPY_ACTION", Gesture(VirtualKey.C, ModifierKeys.Control));
         Paste = Add("GLOBAL_PASTE_ACTION", Gesture(VirtualKey.V, ModifierKeys.Control));
         // Shares V with Paste, and only Shift tells them apart, just as Shift separates SelectAll
         // from DeselectAll on A.
         PasteAndMatchStyle = Add("GLOBAL_PASTE_AND_MATCH_STYLE_ACTION", Gesture(VirtualKey.V, ModifierKeys.Control | ModifierKeys.Shift));
         Duplicate = Add("MAIN_MENU_EDIT_DUPLICATE_title", Gesture(VirtualKey.D, ModifierKeys.Control));
-        // ModifierKeys.None binds the bare Delete key.
+        // ModifierKeys.None binds the bare Delete key. With Shift held, the key belongs to Cut.
         Delete = Add("GLOBAL_DELETE_title", Gesture(VirtualKey.Delete, ModifierKeys.None));
         SelectAll = Add("MAIN_MENU_EDIT_SELECT_ALL_title", Gesture(VirtualKey.A, ModifierKeys.Control));
         DeselectAll = Add("MAIN_MENU_EDIT_DESELECT_ALL_title", Gesture(VirtualKey.A, ModifierKeys.Control | ModifierKeys.Shift));
@@ -69,14 +79,34 @@
         ChangeOutputDestination = Add(nameof(ChangeOutputDestination), string.Empty);
     }
 
-    /// <summary>An action identified by its localization key, labelled with its text.</summary>
-    private InputAction Add(string key, IEnumerable<VirtualKeyGesture> defaultGestures = null)
-        => Add(key, LocalizedStrings.Get(key), defaultGestures);
+    /// <summary>
+    /// An action identified by its localization key, labelled with its text. The first default
+    /// gesture is the main one, any others are alternates.
+    /// </summary>
+    private InputAction Add(string key, params (VirtualKey Key, ModifierKeys Modifiers)[] defaultGestures)
+        => Add(key, LocalizedStrings.Get(key), ClaimGestures(key, defaultGestures));
 
     /// <summary>
-    /// Wraps the single gesture as a sequence, the form the Add overloads take for default
-    /// gestures.
+    /// Records the action as the owner of its default gestures and creates them. Throws if one of
+    /// them is already taken in this group.
     /// </summary>
-    private static IEnumerable<VirtualKeyGesture> Gesture(VirtualKey key, ModifierKeys modifiers)
-        => VirtualKeyGesture.CreateKeyGesture(key, modifiers).ToEnumerable();
+    private IEnumerable<VirtualKeyGesture> ClaimGestures(string key, (VirtualKey Key, ModifierKeys Modifiers)[] gestures)
+    {
+        // An action without default gestures is added with null, not with an empty sequence.
+        if (gestures.Length == 0)
+            return null;
+
+        foreach (var gesture in gestures)
+        {
+            if (!_defaultGestureOwners.TryAdd(gesture, key))
+                throw new InvalidOperationException(
+                    $"{key} cannot use {gesture.Modifiers}+{gesture.Key} by default: {_defaultGestureOwners[gesture]} already has it.");
+        }
+
+        return gestures.Select(gesture => VirtualKeyGesture.CreateKeyGesture(gesture.Key, gesture.Modifiers)).ToArray();
+    }
+
+    /// <summary>Describes one default gesture: a key and the modifiers held with it.</summary>
+    private static (VirtualKey Key, ModifierKeys Modifiers) Gesture(VirtualKey key, ModifierKeys modifiers)
+        => (key, modifiers);
 }
